GraphQlClient.Get gives callers no say in how long a request may take. Both the token-endpoint form and the static-token form leave the HttpClient timeout at the platform default of 100 seconds, which is too long for a short-lived function and too short for a heavy query.

Let callers of either form pass a TimeSpan timeout to Get, including an infinite one. Clients asked for with different timeouts must not be mixed up. A value HttpClient would refuse should fail in Get itself with ArgumentOutOfRangeException. Existing calls must compile and behave as they do now.

Both forms of Get end in a callback that configures the HttpClient. The token-endpoint form sets only BaseAddress there, and the static-token form sets BaseAddress and an Authorization header. Neither touches Timeout, so every client runs with the .NET default of 100 seconds. Get returns an IGarvaTiaClient, not the HttpClient behind it, so a caller who wants another limit has no obvious place to set one. The configuration callback is the natural point for it.

The harder half is the cache. The client is looked up in _lazyClients under a string built from the arguments, and the comment above the first key says that every argument goes into it. If I set a timeout but left it out of the key, the first caller would decide the limit for everyone who uses the same endpoint and credentials. Someone asking for five seconds could silently receive a client built for five minutes. So the timeout has to be part of the key in both forms.

Take the static-token form with a url I write as U and the token abc. Today the key is U_abc, and there is no way to express a limit. Afterwards the plain call uses the key U_abc_ with an empty last segment and leaves Timeout alone, so it stays at 100 seconds. The same call with TimeSpan.FromSeconds(30) uses U_abc_00:00:30 and gets a separate client whose HttpClient has a Timeout of 30 seconds. The key is only ever an in-memory dictionary key, so the extra underscore in the plain case matters to nobody.

A TimeSpan suits a key well. Its default text is the constant, culture-independent format, and it depends on the duration rather than on how the value is made. TimeSpan.FromSeconds(90) and TimeSpan.FromMinutes(1.5) both print as 00:01:30, so they share a client. Fractions are printed too, so 500 milliseconds and 501 milliseconds stay apart. The text never contains an underscore, which means the last segment can always be told from the argument before it.

I considered letting callers pass an Action over the HttpClient, which would cover timeouts and much else. It fits this class badly: a delegate has no useful text to put in the key, so two callers with different delegates would either collide or need some identity scheme of their own. A plain value that can be compared by its text keeps the rule that equal arguments share one client. A timeout is also the setting whose right value most clearly depends on who is calling.

Next is the shape of the API. Adding an optional parameter to the existing methods would keep source working, but it would change their signatures, and assemblies already compiled against them would no longer find them. I prefer new overloads with a required TimeSpan, leaving the present signatures as they are. In the token-endpoint form I put the timeout before scope, so scope can stay optional with the same "default" value, and a caller who only wants a limit does not have to spell the scope out.

Overload resolution stays clear for the calls I know of. The example program passes two strings, and the tests pass two, four or five strings, one of them with the scope "erp". A string does not convert to TimeSpan, so all of these can only bind to the methods they bind to now. Even a literal null as the fifth argument still means scope, because TimeSpan is not nullable in the public overloads.

Duplicating the registration code for each new overload would be a poor trade, so the existing bodies move into two private methods that take a nullable timeout. The public methods become thin: the old ones pass null, the new ones pass the caller's value. Null means the callback does not assign Timeout at all. I would rather do that than write 100 seconds into this class, because the default then remains the platform's decision and the old calls are left truly untouched.

In the token-endpoint callback the base address comes from GraphQlClientOptions, and the nearby comment stresses that it is not captured from the parameters. The timeout has to be captured, unless that options type grows a member, and its definition lives elsewhere, where other code probably relies on its constructor. Capturing is safe here, since the value is part of the key and so never changes for a given client. I say so in a comment, so that the difference does not look like an oversight.

Bad values need care. HttpClient.Timeout refuses zero, negatives other than the infinite value, and anything above int.MaxValue milliseconds. Left to the setter, that refusal would come only when the callback runs, which is when the HttpClient is created and probably not until the first query, far from the mistake. By then a client would also sit in the dictionary under a key that can never work. So I check the same limits in the public overloads before the lookup, and throw ArgumentOutOfRangeException with the offending value. Timeout.InfiniteTimeSpan is minus one millisecond, so it has to be let through before the test for zero or less.

One point on meaning: for the token-endpoint form, requests pass through AuthenticationDelegatingHandler, and HttpClient applies its timeout around the whole handler chain. Time spent getting a token inside that handler therefore probably counts against the limit, as long as the handler honours its cancellation token, which still has to be checked. I think that is what a caller expects. How much of reading a response the limit covers depends on how the generated client sends, so the parameter documentation describes the value as the HttpClient's timeout and promises no more.

Tests should pin a few things. The same arguments with equal timeouts give the same instance, while different timeouts, or one call with and one without, give different ones, for both forms. Zero, minus one second and a value above int.MaxValue milliseconds throw from Get, while the infinite value is accepted and so is exactly int.MaxValue milliseconds. Against a deliberately slow local server, a short timeout should make a query fail well before 100 seconds. I would assert only that it does not succeed, because whether the generated client throws or returns an error result has to be confirmed first.

@@ -3,11 +3,13 @@
  * process-wide dictionary, so callers that pass the same arguments share one client. Each Get
  * overload forms a cache key from its arguments. GetOrAdd then stores a Lazy whose factory fills a
  * fresh ServiceCollection with the custom scalar serializers and the generated client, and
- * resolves the client from it. The first overload sends requests through a delegating handler
- * backed by a token service and a memory cache, while the second adds a fixed bearer header.
+ * resolves the client from it. Clients made with a token endpoint send requests through a
+ * delegating handler backed by a token service and a memory cache, while clients made with a
+ * token add a fixed bearer header. Either kind can be given a request timeout.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using ZensaZo.Authentication;
 using ZensaZo.Serializers;
 using ZensaZo.State;
@@ -39,9 +41,40 @@
             string secret, 
             string scope = "default")
         {
+            return GetWithTokenService(queryEndpoint, tokenEndpoint, key, secret, scope, null);
+        }
+
+        /// <summary>
+        ///     Gets or creates a GraphQL client with a request timeout.
+        /// </summary>
+        /// <param name="queryEndpoint">The URL of the GraphQL server.</param>
+        /// <param name="timeout">The timeout of the HttpClient, or Timeout.InfiniteTimeSpan for none.</param>
+        /// <returns></returns>
+        public static IGarvaTiaClient Get(
+            string queryEndpoint,
+            string tokenEndpoint,
+            string key,
+            string secret,
+            TimeSpan timeout,
+            string scope = "default")
+        {
+            EnsureValidTimeout(timeout);
+
+            return GetWithTokenService(queryEndpoint, tokenEndpoint, key, secret, scope, timeout);
+        }
+
+        private static IGarvaTiaClient GetWithTokenService(
+            string queryEndpoint,
+            string tokenEndpoint,
+            string key,
+            string secret,
+            string scope,
+            TimeSpan? timeout)
+        {
             // Every argument goes into the key, so changing any one of them, for example scope
-            // "default" versus "read", yields a separate cached client.
-            var clientKey = $"{queryEndpoint}_{tokenEndpoint}_{key}_{secret}_{scope}";
+            // "default" versus "read", yields a separate cached client. Without a timeout the
+            // last segment is empty.
+            var clientKey = $"{queryEndpoint}_{tokenEndpoint}_{key}_{secret}_{scope}_{timeout}";
 
             Lazy<IGarvaTiaClient> factory = _lazyClients.GetOrAdd(clientKey, (clientKey) => new Lazy<IGarvaTiaClient>(() =>
             {
@@ -74,6 +107,12 @@
                             // The base address is read from the registered options when the
                             // HttpClient is created, not captured from the method parameters.
                             client.BaseAddress = new Uri(options.QueryEndpoint);
+                            // The timeout is captured, which is safe because it is part of the
+                            // cache key. Without one the HttpClient default stays in place.
+                            if (timeout.HasValue)
+                            {
+                                client.Timeout = timeout.Value;
+                            }
                             },  
                         builder => builder.AddHttpMessageHandler<AuthenticationDelegatingHandler>());
 
@@ -97,7 +136,32 @@
             string url,
             string token)
         {
-            var clientKey = $"{url}_{token}";
+            return GetWithStaticToken(url, token, null);
+        }
+
+        /// <summary>
+        ///     Gets or creates a GraphQL client with a static token and a request timeout.
+        /// </summary>
+        /// <param name="url">The URL of the GraphQL server.</param>
+        /// <param name="token">The auth token for the graphql server.</param>
+        /// <param name="timeout">The timeout of the HttpClient, or Timeout.InfiniteTimeSpan for none.</param>
+        /// <returns></returns>
+        public static IGarvaTiaClient Get(
+            string url,
+            string token,
+            TimeSpan timeout)
+        {
+            EnsureValidTimeout(timeout);
+
+            return GetWithStaticToken(url, token, timeout);
+        }
+
+        private static IGarvaTiaClient GetWithStaticToken(
+            string url,
+            string token,
+            TimeSpan? timeout)
+        {
+            var clientKey = $"{url}_{token}_{timeout}";
 
             Lazy<IGarvaTiaClient> factory = _lazyClients.GetOrAdd(clientKey, (clientKey) => new Lazy<IGarvaTiaClient>(() =>
             {
@@ -121,6 +185,10 @@
                             // part of the cache key, a new token produces a new client instead of
                             // updating this one.
                             client.DefaultRequestHeaders.Add("Authorization", $"Bearer {token}");
+                            if (timeout.HasValue)
+                            {
+                                client.Timeout = timeout.Value;
+                            }
                         });
 
                 return serviceCollection.BuildServiceProvider().GetRequiredService<IGarvaTiaClient>();
@@ -128,5 +196,19 @@
 
             return factory.Value;
         }
+
+        private static void EnsureValidTimeout(TimeSpan timeout)
+        {
+            // These are the limits of HttpClient.Timeout. Checking them here reports a bad value
+            // to the caller of Get, before a client is cached for it.
+            var isInfinite = timeout == Timeout.InfiniteTimeSpan;
+            if (!isInfinite && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeout),
+                    timeout,
+                    "The timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+            }
+        }
     }
 }
